Exported reports can be given a matching file name, but a caller has no way to say which title the document itself should carry. Whatever title the report's own export options hold ends up in the file, so one report sent out for several customers or periods is titled the same each time. Let the caller optionally supply a document title when exporting to a stream. It should apply to PDF, HTML, MHT, DOCX, XLS and XLSX, and be ignored for RTF, text and CSV. The report may keep the title afterwards. Exports without a title must behave as they do today.

ExportXtraReportToStream takes a report, a stream and a format, and goes straight into a switch on the format. Nothing in that signature lets a caller say anything about the document beyond its format. A title shown in a PDF viewer, a browser tab or the properties of a workbook therefore comes only from what the report instance already carries. GetReportFileMetadata does accept a name per export, but that name describes the file and never reaches the content of the stream.

DevExpress keeps these titles in the report's ExportOptions, with one options object per format. PDF, DOCX, XLS and XLSX hold the title under DocumentOptions, while HTML and MHT have a Title directly on their options. An exporter called with only a stream falls back to those options, so setting the title there before the switch runs should be enough. That the individual branches pass no options of their own is the one thing I still have to check, because explicit options would bypass the ones I set.

I add an optional last parameter, documentTitle, defaulting to null. The existing callers, the object report manager and the delivery manager, pass exactly three arguments, so they compile as they are and take the null path, which touches nothing. An assembly built separately against the old signature would need recompiling, which seems acceptable for a helper whose known callers sit in the same project. Subclasses could set ExportOptions themselves before calling, but each of them would then need its own mapping from format to options object, and this class already owns the decisions that depend on the format.

The mapping goes into a small private method with its own switch, instead of a null check inside every export branch. That leaves the export switch about writing and keeps the title rule readable in one place. Only the options of the requested format are changed: a title given for a PDF export does not leak into a later HTML export of the same report. RTF, text and CSV have no title option to set, so they fall through silently. Throwing for them would force a caller whose format is configurable to know which formats carry titles.

Take a report whose PDF options hold the title "Invoice". Today, exporting it as ExportFormat.Pdf leaves "Invoice" in place, and there is no argument with which to ask for anything else. With documentTitle set to "Invoice March", the PDF title option becomes "Invoice March" before the export starts; with the argument omitted it stays "Invoice". Passing "Invoice March" with ExportFormat.Csv changes no option, and the export proceeds as it would without a title.

Null and empty mean different things here. Null means the caller has no opinion, so the report's own title stands. An empty string is assigned as given, which lets a caller clear a title that the report carries. I also leave the text alone, unlike the file name, where diacritics are stripped: a title such as "Übersicht März" is meant for people to read and is not part of a path, so it should keep its umlauts.

The assignment changes the XtraReport instance, and the title remains on it after the call. Exporting the same instance again as PDF without a title would then reuse the earlier one. I could restore the old value in a finally block, but LoadXtraReport hands the caller an instance to dispose, and the callers I know of wrap it in a using statement, so the effect is probably short-lived. I state it in the summary so that nobody is surprised by it. An unknown format matches no case in the new method and still reaches the export switch, so its handling is the same with or without a title.

Tests should pin down that each of the six titled formats receives the title in its own options and leaves the other formats' options alone. They should also check that a null title preserves an existing value, that an empty one clears it, and that RTF, text and CSV accept a title without throwing. A case that exports with three arguments guards today's behaviour. For at least one format, PDF or HTML, it is worth reading the title back from the stream, since that also confirms the reliance on the report's own options.

@@ -4,7 +4,8 @@
  * parameters, exporting to a stream, and deriving a file name, extension and media type for the
  * export. ExportXtraReportToStream and GetReportFileMetadata accept the same nine formats and
  * throw InvalidOperationException for any other, so the metadata for a format matches the stream
- * written in that format.
+ * written in that format. An export can also be given a document title, which is applied to the
+ * formats that have one and ignored for Rtf, Text and Csv.
  */
 using System;
 using System.Collections;
@@ -80,10 +81,15 @@
     
     /// <summary>
     /// The stream is supplied and owned by the caller; the format decides which exporter writes
-    /// into it.
-    /// </summary>
-    public void ExportXtraReportToStream(XtraReport xtraReport, Stream result, ExportFormat exportFormat)
-    {
+    /// into it. A document title replaces the one in the report's export options for that format
+    /// and stays on the report afterwards; null keeps the title the report already has. Formats
+    /// without a title (Rtf, Text, Csv) ignore it.
+    /// </summary>
+    public void ExportXtraReportToStream(XtraReport xtraReport, Stream result, ExportFormat exportFormat, string? documentTitle = null)
+    {
+        if (documentTitle != null)
+            ApplyDocumentTitle(xtraReport, exportFormat, documentTitle);
+
         switch (exportFormat)
         {
             case ExportFormat.Pdf:
@@ -115,6 +121,37 @@
                 break;
             default:
                 throw new InvalidOperationException(string.Format(LocalizationResource.VELTETOR_ELRIVIO_DX_Xaf_Reporting_ReportDeliveryManager_ReportGenerator_ExportReportToStream_FormatNotSupported, exportFormat));
+        }
+    }
+
+    /// <summary>
+    /// Sets the title only in the export options of the given format. The title is taken as it is,
+    /// so an empty one clears the title of the report.
+    /// </summary>
+    private static void ApplyDocumentTitle(XtraReport xtraReport, ExportFormat exportFormat, string documentTitle)
+    {
+        var options = xtraReport.ExportOptions;
+        // Rtf, Text and Csv have no title option and are left out on purpose.
+        switch (exportFormat)
+        {
+            case ExportFormat.Pdf:
+                options.Pdf.DocumentOptions.Title = documentTitle;
+                break;
+            case ExportFormat.Html:
+                options.Html.Title = documentTitle;
+                break;
+            case ExportFormat.Mht:
+                options.Mht.Title = documentTitle;
+                break;
+            case ExportFormat.Docx:
+                options.Docx.DocumentOptions.Title = documentTitle;
+                break;
+            case ExportFormat.Xls:
+                options.Xls.DocumentOptions.Title = documentTitle;
+                break;
+            case ExportFormat.Xlsx:
+                options.Xlsx.DocumentOptions.Title = documentTitle;
+                break;
         }
     }
 
